The String value node cannot hold anything but a single value from a JSON or XML response. When the configured path lands on an object or array, the conversion fails, an error is logged and the old value stays. XML is hit hardest, because an element with plain text plus an attribute also counts as an object. Objects and arrays should be stored as compact JSON text, and an XML element with only attributes and text should give its text. An empty path must not start storing whole responses. The node's descriptions should mention the JSON form.

The JSON and XML handlers both rest on the explicit conversion from a token to string. That conversion works for a string, a number or a boolean, and it gives null for a missing token or a JSON null. For an object or array it throws, and the comment in the JSON handler says as much: the catch logs it. So a node whose path ends on a structure never receives anything, however valid the response is.

For a node whose whole job is to hold text, that is a gap and not a safeguard. A structure has a perfectly good text form, and someone who points a String node at an array most likely wants to pass that text on to something else. The only outcome today is a debug message about an error in parsing, although the response parsed well and the path was found.

Take the path data.sensor and the response {"data":{"sensor":{"id":7,"tags":["a","b"]}}}. Under the present lines the null check itself throws, because the cast meets an object, so mValue keeps its old content and the host hears nothing. With the new lines the value becomes {"id":7,"tags":["a","b"]} and the host is told through the same PropertyChanged call as for any other value.

XML needs more care. The handler receives a JObject, so the document has already been turned into JSON, probably by Newtonsoft's own XML conversion. That conversion writes attributes with a leading @, text beside them as #text, and CDATA as #cdata-section. I should confirm that the caller uses it, since the names I test for depend on it. If some other convention is in use, the element merely falls through to compact JSON, which is still better than an error.

Under that convention, <reading><temp unit="C">21.5</temp></reading> with the path reading.temp selects {"@unit":"C","#text":"21.5"}. Today that throws, while the same element without its attribute would select a plain string and work. If I only applied the JSON rule, the user would get the whole object as text. What they mean is 21.5, so an element made only of attributes and one piece of text gives exactly that text.

Once an element has child elements, picking its text would silently drop content, so the whole object goes out as compact JSON. I do the same when the text comes in several pieces, as an array under #text or as both text and CDATA. The JSON form groups pieces by kind and no longer says how they were interleaved, so joining them could produce a sentence in the wrong order. Showing the structure is the honest answer there.

An element with attributes and no text at all is the remaining XML case. I let it give null, which leaves the value and the host alone. An empty element without attributes most likely arrives as a null token and is already ignored by the null guard, so this keeps the two consistent. It also stops a sensor that briefly reports an empty reading from flipping the value from 21.5 to a fragment such as {"@unit":"C"}.

The trap in this change is the empty path. In Newtonsoft, SelectToken with an empty string returns the object it was called on, which here is the entire response. At present that object fails the cast, so an unconfigured node logs an error and keeps its value. If every container were turned into text, the same node would suddenly store complete responses. I therefore keep the plain cast whenever the path is empty or only whitespace, so it fails just as it does now. Someone who really wants the whole response can still ask for it with the path $.

I considered catching the failed cast and falling back to JSON text there, but an exception is a poor way to recognise an ordinary token type, and it would also sweep up the empty path. Calling ToString on every token would be shorter, yet it turns a JSON null into an empty string and formats some scalars differently from the cast. Testing for JContainer and leaving everything else to the existing cast keeps single values exactly as they are.

The XML rule stays out of the JSON handler on purpose. A JSON response may legitimately contain keys named @id or #text, and there they carry no special meaning, so a JSON object is always written out in full. That is why there are two conversions, with the XML one handing arrays, single values and the empty path over to the JSON one. Repeated XML elements arrive as an array and thus become a JSON array.

Both handlers currently look the token up twice, once for the null check and once for the assignment. Since the converted text now has to be examined and then stored, each handler reads its path once, selects once and keeps the result in a local. The text is complete before mValue is touched, so a failing conversion still leaves the old value standing. I use Formatting.None so the result is a single line, which suits a value that may be compared or logged downstream.

The visible consequences are worth stating plainly. A node whose path already points at a structure stops logging an error and starts changing its value and notifying the host, possibly with a long string. Logic that reacts to the node will then run where it did not before, which is the purpose of the change. I also extend the node information and the description of Value, so a user who sees JSON there knows why, and the header comment has to follow because it describes the conversion.

Tests should pin down the object and array cases for JSON, including an empty array giving [], and confirm that strings, numbers, missing tokens and nulls behave as before. For XML they should cover text with an attribute, CDATA alone, child elements, split text, attributes only and repeated elements. The most important one is the empty path for both formats: the value must stay put and the host must not be notified. A JSON object containing #text should also be checked, to show that the XML rule does not leak across.

@@ -1,8 +1,9 @@
 /*
  * String value node that stores text taken from responses. In text mode it keeps the whole regex
- * match. For JSON and XML it keeps the string form of the selected token, but only when that token
- * converts to a non-null string. Updates notify the host, and exceptions are logged without
- * changing the value.
+ * match. For JSON and XML it keeps the string form of the selected token: a single value as plain
+ * text, an object or array as compact JSON. An XML element that holds only attributes and text
+ * gives its text. A missing or null token, or an XML element with attributes alone, leaves the
+ * value as it is. Updates notify the host, and exceptions are logged without changing the value.
  */
 using System;
 using System.Net.Http;
@@ -19,9 +20,14 @@
 namespace RenriLia.Http.Values
 {
     [Serializable]
-    [NodeInfo(DisplayName = "String", Parents = "RenriLia.Http.ValueFolder, RenriLia.Http; RenriLia.Http.Commands.HttpCommand, RenriLia.Http", Icon = "RenriLia.Http.Icons.String.svg", Info = "String value node.")]
+    [NodeInfo(DisplayName = "String", Parents = "RenriLia.Http.ValueFolder, RenriLia.Http; RenriLia.Http.Commands.HttpCommand, RenriLia.Http", Icon = "RenriLia.Http.Icons.String.svg", Info = "String value node. Objects and arrays are stored as compact JSON.")]
     internal class String : ReceiverBase
     {
+        // Names that mark attributes and text in the JSON form of an XML element.
+        private const string XmlAttributePrefix = "@";
+        private const string XmlTextName = "#text";
+        private const string XmlCDataName = "#cdata-section";
+
         private string mValue;
 
         public String()
@@ -41,7 +47,7 @@
             mValue = "";
         }
 
-        [NodeValue(DisplayName = "Value", Description = "Current value.")]
+        [NodeValue(DisplayName = "Value", Description = "Current value. Objects and arrays are held as compact JSON.")]
         public string Value
         {
             get { return mValue; }
@@ -55,6 +61,41 @@
                 mValue = value;
                 Host.PropertyChanged("Value", mValue);
             }
+        }
+
+        private static string JsonTokenToText(JToken token, string path)
+        {
+            // An empty path selects the whole response. The plain cast rejects it, so a node
+            // without a configured path does not start storing complete responses.
+            if (string.IsNullOrWhiteSpace(path) || !(token is JContainer))
+                return (string)token;
+
+            return token.ToString(Formatting.None);
+        }
+
+        private static string XmlTokenToText(JToken token, string path)
+        {
+            var element = token as JObject;
+            if (element == null || string.IsNullOrWhiteSpace(path))
+                return JsonTokenToText(token, path);
+
+            string text = null;
+            foreach (var property in element.Properties())
+            {
+                if (property.Name.StartsWith(XmlAttributePrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Child elements would be lost, and the order of split text is unknown, so in
+                // both cases the whole element is kept as JSON.
+                bool isText = property.Name == XmlTextName || property.Name == XmlCDataName;
+                if (!isText || text != null || property.Value is JContainer)
+                    return element.ToString(Formatting.None);
+
+                text = (string)property.Value;
+            }
+
+            // Still null when the element has attributes only.
+            return text;
         }
 
         public override void OnTextDataReceived(string data)
@@ -83,14 +124,14 @@
         {
             try
             {
+                var path = JsonTokenName.ToString();
+                var text = JsonTokenToText(responseObject.SelectToken(path), path);
+
                 // A missing token or a JSON null converts to null, so the value and the host are
-                // both left alone. An object or array token cannot be converted to string and
-                // throws, which the catch logs.
-                if ((string)responseObject.SelectToken(JsonTokenName.ToString()) != null)
+                // both left alone.
+                if (text != null)
                 {
-                    // The token is looked up a second time here, using the same path as in the
-                    // null check.
-                    mValue = (string)responseObject.SelectToken(JsonTokenName.ToString());
+                    mValue = text;
                     Host.PropertyChanged("Value", mValue);
                 }
             }
@@ -104,10 +145,13 @@
         {
             try
             {
-                // Same null guard as the JSON case, using the XmlTokenName path.
-                if ((string)responseObject.SelectToken(XmlTokenName.ToString()) != null)
+                var path = XmlTokenName.ToString();
+                var text = XmlTokenToText(responseObject.SelectToken(path), path);
+
+                // Same null guard as the JSON case. It also skips elements without any text.
+                if (text != null)
                 {
-                    mValue = (string)responseObject.SelectToken(XmlTokenName.ToString());
+                    mValue = text;
                     Host.PropertyChanged("Value", mValue);
                 }
             }
